Making an ephemeral GOST R 34.10-2001 key for agreement with a recipient means copying the curve, digest and encryption parameter sets over one by one, then generating. A forgotten one leaves the new key on different parameters without any complaint. It should be possible to generate a key matching another GOST 2001 key in one call, with other kinds of key material refused. Existing ways of generating must keep working.

Today `Generate()` only calls `Generate(0)`, so it takes no parameter sets from its caller. Whatever `ParamSet`, `DigestParamSet` and `EncryptionParamSet` hold at that moment is what the new key gets. When the key is meant for agreement with someone else's key, those values have to be the other side's, and each is a separate property that nothing ties to the generation. The message code does this by hand: three assignments, each casting the certificate's key material, and then `Generate()`. Every further caller has to know the same list.

I want one operation, `GenerateMatching`, that takes the peer's material, adopts its three parameter sets and generates. It accepts the general `TElKeyMaterial`, because that is probably what a caller holding a certificate has, and the cast then happens in one place. The obvious alternative is `Assign` followed by `Generate()`, but that pulls in the peer's whole key just to overwrite it, and it hides the intent. Passing three byte arrays to a generating method would leave the caller listing them, which is the very thing that goes wrong.

Take a recipient whose curve OID content is 2A 85 03 02 02 23 01, digest 2A 85 03 02 02 1E 01 and encryption 2A 85 03 02 02 1F 01. At present, a caller who sets only the first two and calls `Generate()` gets a key whose `EncryptionParamSet` is still whatever it was before, and no exception comes from the omission. With the new call all three values are written and only then is the key generated. If the argument is null or some other kind of material, `GenerateMatching` throws `EElPublicKeyCryptoError` with `SInvalidKeyMaterialType` before touching any property, so the present key survives a refused call.

The copying goes into a private helper, `TakeParamSets`, beside the properties, so anyone adding a parameter set there sees it. It reads all three values before writing any. That matters if a material is passed to itself: should the provider reset something when the curve changes, the other two values are already in hand. Writing goes curve, digest, encryption, the order the message code uses. An empty value is passed along as it is, just as a by-hand copy does; how a provider treats an empty OID still has to be checked, and I would rather not invent a rule for it here. Since only byte arrays cross over, the two keys probably need not share a provider.

`Generate()` and the properties keep their behaviour, so current callers need no change. A test should set three distinct OIDs on a recipient, call `GenerateMatching` on a fresh material, and compare all three properties as well as validity. It should also check that the recipient's public value is unchanged and differs from the new one, and that null is refused while an already generated key still saves the same public bytes afterwards.

@@ -105,6 +105,20 @@
 			Generate(0);
 		}
 
+		/// <summary>
+		/// Generates a key on the parameter sets of Peer, which replace those of this material.
+		/// Peer's own key values are not taken. Meant for an ephemeral key that is to be used in
+		/// key agreement with Peer.
+		/// </summary>
+		public void GenerateMatching(TElKeyMaterial Peer)
+		{
+			// Checked before anything is written, so a refused Peer leaves the present key as it is.
+			if (!(Peer is TElGOST2001KeyMaterial))
+				throw new EElPublicKeyCryptoError(__Global.SInvalidKeyMaterialType);
+			TakeParamSets((TElGOST2001KeyMaterial)Peer);
+			Generate();
+		}
+
 		public byte[] ParamSet
 		{
 			// The empty buffer is the value returned when the key has no parameter set stored; the
@@ -123,6 +137,22 @@
 		{
 			get { return FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET, EmptyBuffer()); }
 			set { FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET, value); }
+		}
+
+		/// <summary>
+		/// Sets every parameter set of this key to the value it has in Source.
+		/// </summary>
+		private void TakeParamSets(TElGOST2001KeyMaterial Source)
+		{
+			// All values are read before the first one is written, as Source may be this very
+			// object.
+			byte[] CurveOID = Source.ParamSet;
+			byte[] DigestOID = Source.DigestParamSet;
+			byte[] EncryptionOID = Source.EncryptionParamSet;
+
+			ParamSet = CurveOID;
+			DigestParamSet = DigestOID;
+			EncryptionParamSet = EncryptionOID;
 		}
 
 		public override TElPublicKeyMaterial.MetaClass GetMetaClass()
